Every closed control block that the structured text folding finds gets its own fold, whatever its length, so code full of three-line IF blocks fills the margin with markers that hide almost nothing. Let whoever creates the folding strategy give a minimum number of lines a block must span, counting its opening and closing lines, before it folds. Creating the strategy without that number must keep folding exactly as it does today.

Both overrides of CreateNewFoldings hand the scan's result straight back. One passes offsets 0 to TextLength, the other passes the range it is given, and both fix the colour name to ControlFlow. Nothing in between looks at how long a block is, and the only constructor takes no arguments, so a caller has no way to say that very short blocks are not worth a marker. The need is a missing setting; the keyword matching itself is not at fault.

I want the limit to be a constructor argument, with the parameterless constructor chaining to it with a limit of 1. The view models for IL, LUA, MSM and ST all create the strategy with no arguments, so they keep compiling and keep their present folds. A settable property would also work, but then the limit could change between two updates and leave folds made under different rules side by side. A readonly field settles it once, before any scan.

The limit cannot sensibly live in the Opening and Closing patterns. They recognise keywords, and as the comment in the constructor says, a closing pops only when its kind matches the top of the stack. Dropping a short block during matching would risk disturbing that pairing. Filtering the finished foldings leaves the matching alone: an omitted inner IF has already been paired, so the FOR around it still gets its own fold. The filter also keeps the sequence in the order it arrives, which matters because the folding manager expects foldings sorted by start offset.

Take an IF on line 10 whose END_IF is on line 12, and a CASE running from line 20 to line 40. Today both foldings are returned. With a limit of 4, the IF counts 12 - 10 + 1 = 3 lines and is left out, while the CASE counts 21 and stays. With a limit of 3 the IF stays too, because the comparison is inclusive. With no argument the limit is 1, and the very sequence the scan produced is returned untouched.

Any limit of 1 or less can take that same early return, since every block spans at least one line; zero or a negative number therefore means no filtering and needs no exception. Line numbers come from the document through GetLineByOffset, so the length of the text on a line plays no part. This relies on a folding starting on its opening line and ending on its closing line, which is probably so but should be checked in the base class. Both overrides have to apply the filter, otherwise a full scan and a ranged update would disagree about the same block.

A test should pin down the boundary: a three-line IF kept at 3 and omitted at 4, and a long FOR kept while a short IF nested in it disappears. Another should compare the parameterless constructor with a limit of 1. It is also worth checking that a block growing past the limit during typing gains its fold on the next ranged update, since that depends on which range the base class passes in.

@@ -13,8 +13,21 @@
 {
     public class STFoldingStrategy : AbstractDiaFoldingStrategy
     {
-        public STFoldingStrategy()
+        // Smallest number of lines a block must span to be folded; 1 or less folds every block.
+        private readonly int minimumLines;
+
+        public STFoldingStrategy() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Folds only blocks that span at least minimumLines lines, the lines of the opening and
+        /// the closing keyword included.
+        /// </summary>
+        public STFoldingStrategy(int minimumLines)
+        {
+            this.minimumLines = minimumLines;
+
             // Kinds are tried in this order on each line; because a closing pops only when its
             // kind matches the top of the stack, an END_IF cannot close an open FOR.
             foldingBrace.Add(new FoldingBrace { Opening = @"\b[Cc][Aa][Ss][Ee]\b",
@@ -41,12 +54,30 @@
         {
             firstErrorOffset = -1;
             // Scans offsets 0 to TextLength of the document stored by the base class.
-            return CreateNewFoldings(textDocument, 0, textDocument.TextLength, "ControlFlow");
+            return SkipShortBlocks(CreateNewFoldings(textDocument, 0, textDocument.TextLength, "ControlFlow"), textDocument);
         }
 
         /// <summary>
-        /// The base update methods reach this overload, which fixes the colour name to ControlFlow.
+        /// The base update methods reach this overload, which fixes the colour name to ControlFlow
+        /// and leaves out blocks below the minimum number of lines.
         /// </summary>
-        protected override IEnumerable<NewFolding> CreateNewFoldings(TextDocument textDocument, int startOffset, int endOffset) => CreateNewFoldings(textDocument, startOffset, endOffset, "ControlFlow");
+        protected override IEnumerable<NewFolding> CreateNewFoldings(TextDocument textDocument, int startOffset, int endOffset) => SkipShortBlocks(CreateNewFoldings(textDocument, startOffset, endOffset, "ControlFlow"), textDocument);
+
+        // Works on finished foldings, so a short block is still paired and its outer block still folds.
+        private IEnumerable<NewFolding> SkipShortBlocks(IEnumerable<NewFolding> foldings, TextDocument textDocument)
+        {
+            if (minimumLines <= 1)
+                return foldings;
+
+            List<NewFolding> longBlocks = new List<NewFolding>();
+            foreach (NewFolding folding in foldings)
+            {
+                int firstLine = textDocument.GetLineByOffset(folding.StartOffset).LineNumber;
+                int lastLine = textDocument.GetLineByOffset(folding.EndOffset).LineNumber;
+                if (lastLine - firstLine + 1 >= minimumLines)
+                    longBlocks.Add(folding);
+            }
+            return longBlocks;
+        }
     }
 }
